Several messages in the enterprise Resources class take two or three values, and each caller has to know which placeholder number stands for what. The numbering is not uniform: one field message wants the document first and another wants the field first, and the account and currency message expects the currency before the account. A swapped pair still compiles and shows the user a wrong sentence. Callers should be able to get each multi-value message finished, in the current language, by supplying clearly named values in a consistent order. Existing texts and their placeholder numbering must stay as they are.

The messages I am concerned with are properties that return composite format strings, and whoever reads one has to fill it through string.Format. That is fine when there is a single placeholder, as in DocNotEditable, because nothing can be confused. With two or three placeholders the caller must know what each number means, and the only place that says so is the comment above the property. The property's type is just string, so neither the compiler nor the editor helps.

What makes this a real weakness is that related messages disagree. FieldNotExists expects the field name as {0} and the document as {1}, whereas FieldNotEditable expects the document as {0} and the field as {1}. GridNotExists sides with the first and DocGridNotUpdatable with the second. The present comment on FieldNotEditable even warns that a caller reusing arguments between these messages must swap them, which admits that the interface invites the mistake.

A concrete case shows the cost. Suppose a caller has a field called Amount in a document called Invoice and passes field, then document, because that is what FieldNotExists wants. With FieldNotEditable in English, that gives: "Invoice" field of "Amount" document can not be edited. It is a well-formed sentence that says something false, and no exception draws attention to it.

The account messages have the same trap. AccWithFilialAndCurNotExists takes account, filial, currency, while AccWithCurNotExists takes currency and then account. Filling the latter with 2211 and USD in the order the longer message suggests yields "There is no USD account with accessible currency 2211". The English sentence mentions the account first, so someone reading only the English text is nudged towards the wrong order.

The most obvious remedy is to renumber the placeholders so that the related messages agree. I reject it because the texts are public properties and existing code probably fills them in today's order; renumbering would silently reverse every correct call while leaving it compilable. The numbering therefore has to stay, and the safer order must come from something that sits beside the raw text.

I choose one method per multi-placeholder message, named with a Format prefix in front of the property name, for example FormatFieldNotEditable. Each has parameters that say what the value is, passes them to string.Format in the order the text requires, and returns the finished sentence. The knowledge of which number means what then lives right next to the text it describes. A prefix is needed in any case, since a method cannot share its name with a property of the same class.

Within a family I keep the parameter order the same regardless of the numbering beneath. All four document messages take the document name first and then the field or grid. Both account messages take the account first and the currency last. So FormatFieldNotExists and FormatFieldNotEditable are each called with Invoice and then Amount; the former produces: Field with "Amount" name doesn't exist in "Invoice" document, and the latter: "Amount" field of "Invoice" document can not be edited.

The same holds for the currency case. FormatAccWithCurNotExists with 2211 and USD hands USD to {0} and 2211 to {1}, and the English result is "There is no 2211 account with accessible currency USD". In Armenian the currency comes earlier in the sentence, and the same call still puts each value in its proper role, because the numbering means the same in both languages.

A single general helper taking a text and an array of values would be shorter, but it would solve nothing, since the caller would still be ordering anonymous values. I also consider small types for document, field and so on, which would make a swap impossible to compile. That seems out of proportion here. Names and codes arrive as plain strings, so two strings can still be exchanged by carelessness; what improves is that the parameter names are shown at the call and can be written out as named arguments.

There is a second gain in the number of values. Today, filling AccWithFilialAndCurNotExists with only an account and a filial compiles and then throws a FormatException when the message is needed, which is usually in the middle of reporting another problem. With three declared parameters, leaving out the currency does not compile.

Language switching needs care. Each method must read the property at the moment of the call and keep nothing, because the getters check languageService.IsArmenian on every read. Going through the property rather than repeating the literal texts also means that a later correction of the wording reaches both ways of using the message. A sentence that has already been built naturally stays in the language it was built in, exactly as when a caller formats it directly.

For the two clashing-row messages I take the row numbers as int, since the comments describe them as row numbers; calling with 3 and 7 ends the English text in "Rows 3 and 7". Everywhere else the values are strings. A null string produces an empty spot in the sentence, which is what string.Format does for direct callers, and braces inside a name are printed as they are, because only the text itself is parsed for placeholders. I add no checks that would make building a message fail where it does not fail now.

Some comments have to follow. The opening comment says that callers fill the placeholders through string.Format, and it should mention the other way too. The warning on FieldNotEditable remains right for anyone who fills the raw text, so I narrow it to that case and say which order the methods use. Since Resources is a partial class spread over several files, it still has to be checked that no other part already declares one of these names; a property of the same name would be reported by the compiler straight away.

A test can construct Resources from an ILanguageService stub whose flag it controls, as the enterprise class accepts one in its constructor. It should pin the full sentence of every method in both languages, using distinct values so that a swap shows up. The four document messages and AccWithCurNotExists deserve the most attention, because there the parameter order and the placeholder order differ in some of them. One more case should flip the flag between two calls on the same object and expect the second result in the other language.

@@ -5,7 +5,10 @@
  * the Armenian text when the flag is true and the English text otherwise. Nothing is cached, so a
  * change of the flag shows on the next read. Many texts are composite format strings with numbered
  * placeholders that callers fill through string.Format. The placeholder number, not its place in
- * the sentence, decides which argument appears where.
+ * the sentence, decides which argument appears where. Each text in this file with two or more
+ * placeholders also has a method named Format plus the property name. It takes the values as named
+ * parameters and returns the finished sentence, so its callers need not know the numbering. These
+ * methods read the property on every call and so follow the language flag in the same way.
  */
 using QuataVik.EVVOVEX.Core;
 using System.Collections.Generic;
@@ -51,10 +54,24 @@
         /// </summary>
         public string SameSrvHaveDiffDueDate { get { return languageService.IsArmenian ? "Միևնույն պարամետրերով ծառայությունների համար նշված են տարբեր կատարման ժամկետներ: Տող {0} և {1}" : "There are services same rows with different due dates. Rows {0} and {1}"; } }
         /// <summary>
+        /// Builds the finished SameSrvHaveDiffDueDate message for two clashing rows.
+        /// </summary>
+        /// <param name="firstRow">Number of the row named first in the message.</param>
+        /// <param name="secondRow">Number of the row named second in the message.</param>
+        public string FormatSameSrvHaveDiffDueDate(int firstRow, int secondRow) =>
+            string.Format(SameSrvHaveDiffDueDate, firstRow, secondRow);
+        /// <summary>
         /// Same two-row format as SameSrvHaveDiffDueDate, with the same argument roles, so a caller
         /// can pass the same pair of row numbers to either message.
         /// </summary>
         public string SameSrvHaveDiffRPerson { get { return languageService.IsArmenian ? "Միևնույն պարամետրերով ծառայությունների համար նշված են տարբեր պատասխանատու անձիք: Տող {0} և {1}" : "There are services same rows with different responsible persons. Rows {0} and {1}"; } }
+        /// <summary>
+        /// Builds the finished SameSrvHaveDiffRPerson message for two clashing rows.
+        /// </summary>
+        /// <param name="firstRow">Number of the row named first in the message.</param>
+        /// <param name="secondRow">Number of the row named second in the message.</param>
+        public string FormatSameSrvHaveDiffRPerson(int firstRow, int secondRow) =>
+            string.Format(SameSrvHaveDiffRPerson, firstRow, secondRow);
         public string ASDemoBank { get { return languageService.IsArmenian ? "ՀԾ-Օրինակելի բանկ" : "AS-Demo bank"; } }
         public string ImportPeriodically { get { return languageService.IsArmenian ? "Ներմուծել պարբերաբար" : "Import periodically"; } }
         public string MaterialsAndServices { get { return languageService.IsArmenian ? "Ապրանքներ և Ծառայություններ" : "Materials and services"; } }
@@ -187,6 +204,13 @@
         /// to, in both languages.
         /// </summary>
         public string WrongSystemDatabase { get { return languageService.IsArmenian ? "{0}-ը {1} համակարգի ՏԲ չէ" : "{0} is not a {1} system DB"; } }
+        /// <summary>
+        /// Builds the finished WrongSystemDatabase message.
+        /// </summary>
+        /// <param name="databaseName">Database that failed the check.</param>
+        /// <param name="systemName">System the database was expected to belong to.</param>
+        public string FormatWrongSystemDatabase(string databaseName, string systemName) =>
+            string.Format(WrongSystemDatabase, databaseName, systemName);
         public string WrongDB { get { return languageService.IsArmenian ? "Ընտրված է սխալ տվյալների բազա" : "A wrong database is chosen"; } }
         /// <summary>
         /// One placeholder, the linked-server name, which appears first in both languages.
@@ -198,6 +222,14 @@
         /// database on SRV1 server does not exist".
         /// </summary>
         public string DatabaseNotExists { get { return languageService.IsArmenian ? "{0} Սերվերի {1} տվյալների պահոցը գոյություն չունի" : "{1} database on {0} server does not exist"; } }
+        /// <summary>
+        /// Builds the finished DatabaseNotExists message. The server comes first here as well,
+        /// although the English sentence names the database first.
+        /// </summary>
+        /// <param name="serverName">Server that was searched.</param>
+        /// <param name="databaseName">Database that was not found on the server.</param>
+        public string FormatDatabaseNotExists(string serverName, string databaseName) =>
+            string.Format(DatabaseNotExists, serverName, databaseName);
         /// <summary>
         /// {0} is the document name. It is quoted with Armenian quotation marks in one language and
         /// escaped double quotes in the other, the same as CantCancelApproval below.
@@ -236,6 +268,14 @@
         /// </summary>
         public string EmpsMissingInOneSystem { get { return languageService.IsArmenian ? "''{0}'' համակարգում կան աշխատակիցներ, որոնք բացակայում են ''{1}''-ում:" : "There are employees in ''{0}'', which are missing in ''{1}''."; } }
         /// <summary>
+        /// Builds the finished EmpsMissingInOneSystem message. The text already quotes both names,
+        /// so they are passed bare.
+        /// </summary>
+        /// <param name="systemWithEmployees">System that has the extra employees.</param>
+        /// <param name="systemWithoutEmployees">System the employees are missing from.</param>
+        public string FormatEmpsMissingInOneSystem(string systemWithEmployees, string systemWithoutEmployees) =>
+            string.Format(EmpsMissingInOneSystem, systemWithEmployees, systemWithoutEmployees);
+        /// <summary>
         /// Ends in a colon in both languages, so it reads as a lead-in that the caller follows with
         /// further text.
         /// </summary>
@@ -273,32 +313,77 @@
         /// </summary>
         public string AccWithFilialAndCurNotExists { get { return languageService.IsArmenian ? "{0} հաշվով {1} մասնաճյուղով {2} արժույթով հասանելի հաշիվ գոյություն չունի" : "There is no {0} accessible account with {1} filial and {2} currency"; } }
         /// <summary>
+        /// Builds the finished AccWithFilialAndCurNotExists message.
+        /// </summary>
+        /// <param name="account">Account that was looked for.</param>
+        /// <param name="filial">Filial the account was looked for in.</param>
+        /// <param name="currency">Currency the account was looked for with.</param>
+        public string FormatAccWithFilialAndCurNotExists(string account, string filial, string currency) =>
+            string.Format(AccWithFilialAndCurNotExists, account, filial, currency);
+        /// <summary>
         /// {0} is the currency and {1} the account in both languages. The English sentence mentions
         /// the account first, but the argument order must stay currency, then account.
         /// </summary>
         public string AccWithCurNotExists { get { return languageService.IsArmenian ? "{0} հասանելի արժույթով {1} հաշիվ գոյություն չունի" : "There is no {1} account with accessible currency {0}"; } }
+        /// <summary>
+        /// Builds the finished AccWithCurNotExists message. The account comes first, as in
+        /// FormatAccWithFilialAndCurNotExists, and is moved to its placeholder here.
+        /// </summary>
+        /// <param name="account">Account that was looked for.</param>
+        /// <param name="currency">Currency the account was looked for with.</param>
+        public string FormatAccWithCurNotExists(string account, string currency) =>
+            string.Format(AccWithCurNotExists, currency, account);
         public string AuditAP { get { return languageService.IsArmenian ? "Ավտոտնտեսության աուդիտ" : "Autopark audit"; } }
         /// <summary>
         /// {0} is the grid name and {1} the document name, the same order as FieldNotExists below.
         /// </summary>
         public string GridNotExists { get { return languageService.IsArmenian ? "\"{0}\" անունով աղյուսակ \"{1}\" փաստաթղթում գոյություն չունի" : "Grid with \"{0}\" name doesn't exist in \"{1}\" document"; } }
+        /// <summary>
+        /// Builds the finished GridNotExists message. Like the other document messages below, it
+        /// takes the document first, whatever the placeholder numbers are.
+        /// </summary>
+        /// <param name="documentName">Document that was searched.</param>
+        /// <param name="gridName">Grid that the document does not have.</param>
+        public string FormatGridNotExists(string documentName, string gridName) =>
+            string.Format(GridNotExists, gridName, documentName);
         public string DocNotEditable { get { return languageService.IsArmenian ? "\"{0}\" փաստաթուղթը հնարավոր չէ խմբագրել" : "\"{0}\" document can not be edited"; } }
         /// <summary>
         /// Unlike GridNotExists and FieldNotExists, this message and DocGridNotUpdatable put the
-        /// document in {0} and the field or grid in {1}. A caller reusing arguments between these
-        /// messages must swap them.
+        /// document in {0} and the field or grid in {1}. A caller that fills these texts itself
+        /// must swap the arguments between them; the Format methods always take the document first.
         /// </summary>
         public string FieldNotEditable { get { return languageService.IsArmenian ? "\"{0}\" փաստաթղթի \"{1}\" դաշտը հնարավոր չէ խմբագրել" : "\"{1}\" field of \"{0}\" document can not be edited"; } }
+        /// <summary>
+        /// Builds the finished FieldNotEditable message.
+        /// </summary>
+        /// <param name="documentName">Document the field belongs to.</param>
+        /// <param name="fieldName">Field that cannot be edited.</param>
+        public string FormatFieldNotEditable(string documentName, string fieldName) =>
+            string.Format(FieldNotEditable, documentName, fieldName);
         /// <summary>
         /// {0} is the field name and {1} the document name, matching GridNotExists but the reverse
         /// of FieldNotEditable above.
         /// </summary>
         public string FieldNotExists { get { return languageService.IsArmenian ? "\"{0}\" անունով դաշտ \"{1}\" փաստաթղթում գոյություն չունի" : "Field with \"{0}\" name doesn't exist in \"{1}\" document"; } }
         /// <summary>
+        /// Builds the finished FieldNotExists message.
+        /// </summary>
+        /// <param name="documentName">Document that was searched.</param>
+        /// <param name="fieldName">Field that the document does not have.</param>
+        public string FormatFieldNotExists(string documentName, string fieldName) =>
+            string.Format(FieldNotExists, fieldName, documentName);
+        /// <summary>
         /// {0} is the document and {1} the grid, matching FieldNotEditable. The English sentence
         /// names the grid first without changing the argument roles.
         /// </summary>
         public string DocGridNotUpdatable { get { return languageService.IsArmenian ? "Հնարավոր չէ խմբագրել \"{0}\" փաստաթղթի \"{1}\" աղյուսակը" : "Grid \"{1}\" of \"{0}\" document can not be updated"; } }
+        /// <summary>
+        /// Builds the finished DocGridNotUpdatable message.
+        /// </summary>
+        /// <param name="documentName">Document the grid belongs to.</param>
+        /// <param name="gridName">Grid that cannot be updated.</param>
+        public string FormatDocGridNotUpdatable(string documentName, string gridName) =>
+            string.Format(DocGridNotUpdatable, documentName, gridName);
         /// <summary>
         /// Quotes the ConsiderNotRepresented caption below inside its own text, so a change to that
         /// caption leaves this message showing the old wording.
